When several units are selected, the accessory list hides differences between them. An accessory that only some of the units carry is unticked, exactly like one that none of them carry, and the count shown is that of the first unit carrying it, even when others hold a different count. A user can therefore tick, untick or recount without knowing that the units differ. Please make such rows recognisable: show when only part of the selection carries an accessory and how many units do, and show when the counts differ and how they are spread. Ticks, counts and saved data should stay as they are.

The list condenses several units into one row per accessory, and the condensing loses information in two places. The tick is computed as `_units.All(u => Matching(u, accClassBCD, accBCD).Any())`, so one unit without the accessory is enough to make it false. The count comes from `first`, the first matching element across all units, with the catalogue value used only when there is no such element. Both rules are sensible as a summary, but neither leaves any trace that a summary has been made.

Take three selected units where the first holds an accessory with `accCnt` 2, the second holds it with 3 and the third does not have it. Under the present lines `used` is false and the count shown is 2. If none of the three carried it and the catalogue default were 2, the row would look exactly the same. The user cannot tell an accessory that is absent everywhere from one that two thirds of the selection already has.

The second case is quieter. Two units both carry the accessory, one with count 1 and one with count 4. `used` is true and the count shown is 1, which reads as a statement about both units. The 4 does not appear anywhere in the row, and to discover it the user would have to select the second unit alone.

I want to keep the meaning of the tick and the count. An obvious alternative is a three-state tick, with an indeterminate value for the mixture, but `use` is filled with a plain bool and the column is probably typed that way in the designer part. A third value would also reach every comparison that asks whether the cell equals true. Leaving the values alone and adding a visual mark on top carries much less risk.

Another alternative is to blank the count when the units disagree. That would take away a figure the user sees today, and the update handler probably treats an empty count as a real value when something is ticked, so the blank could end up written into a unit. A mark beside the existing figure gives the warning without altering what an edit starts from.

So I use two independent marks. The `use` cell is marked when at least one but not every unit carries the accessory, and its tooltip gives carriers over selected units. The `cnt` cell is marked when the carrying units hold more than one distinct count, and its tooltip gives one line per count. For the three units above, `use` gets "2/3" and `cnt` gets "x2: 1/3" and "x3: 1/3". For the two units with 1 and 4, `use` stays plain and `cnt` gets "x1: 1/2" and "x4: 1/2".

The tooltips hold only figures on purpose. The names in this list depend on the current language, and a new sentence would need an entry in the string resources for each language, which lies outside this control. A fraction and an "x2" are readable without translation. The colours are the system's `SystemColors.Info` and `SystemColors.InfoText`, set together so that the text stays legible under a high-contrast scheme.

The facts come from the unit elements, through `Matching`, the same helper that decides the tick. `GetUnitCounts` returns one entry per unit, null where the accessory is absent, so absence is never confused with a stored count of "0". If a unit holds the same accessory in two elements, both counts are joined, for instance "1+2", because picking one of them would hide precisely the sort of thing this feature is meant to reveal. An element without `accCnt` shows as "?".

There are two moments when a mark has to be set. The first is when the grid initialises a row, which covers every fresh fill of the list, and `ugrdAcc_InitializeRow` is already where per-row cell settings are made. Only elements in memory are walked there, and no catalogue query is involved, so the cost is one pass over the selected units per row.

The second moment is after an edit. The grid may initialise the row again when a cell value changes, but that probably happens before the handler has altered the XML, so a mark computed then could describe the old state. I therefore call `ShowMix(row)` at the end of `ugrdAcc_AfterCellUpdate`, at the point reached only once the XML has changed. It goes ahead of `RefreshUnitRows()`, so the accessory row is right before any unit row is touched.

Marks must also disappear. Suppose the two units with counts 1 and 4 are both set to 4: `GetUnitCounts` then gives "4" twice, there is one distinct count, and `MarkCell` receives null. It puts both colours back to `Color.Empty` and clears the tooltip, which hands the cell back to the grid's own look. Going through one method for setting and clearing means that no half-reset cell can be left behind.

A required accessory deserves a thought. When `must` is true the `use` cell is set to `Activation.NoEdit`, so a required accessory that only some units carry is shown unticked and locked. The mark applies there too, since `ShowMix` runs whatever `must` says, and it is useful because it tells the user that part of the selection lacks something it ought to have. Whether that lock should be relaxed is a separate question and I leave it alone. How a refused tick resets the cell also still has to be checked by itself; the mark reads the elements, so it reports whatever they hold afterwards.

With a single selected unit nothing changes visually in the normal case. The number of carriers is either zero or one out of one, so `partly` is false, and there is at most one entry to compare, so the counts cannot differ. Callers are unaffected as well: `IndoorMgr` creates the control with `new Accessory()` and keeps it in a field, and neither the constructor nor any public method changes. No element gains an attribute, so saved projects keep their form.

A test should pin down four selections: no carrier, all carriers with equal counts, all carriers with different counts, and a partial mixture. The first two expect null tooltips on both cells, the third expects a tip on `cnt` only, and the last expects "2/3" on `use` together with the count lines when those counts differ. It should also cover a partial mixture whose carriers agree, where only `use` is marked, and an update that levels the counts, after which the mark on `cnt` must be gone. Tick and count values should be asserted in each case, to confirm that the marks sit on top of them without changing them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -24,8 +25,10 @@
     /// <summary>
     /// Accessories of the units selected in the indoor, FCU, outdoor or chiller list: the ones the
     /// catalogue lets every selected model take (IndoorAccessory, FCUAccessory, OutdoorAccessory, with
-    /// usable set), ticked where every selected unit carries one. Ticking, unticking and a new count
-    /// write the indoorAccessory, fcuAccessory or outdoorAccessory elements of the units.
+    /// usable set), ticked where every selected unit carries one. Where only some of the units carry
+    /// one, or their counts differ, the cell is coloured and its tooltip gives the figures. Ticking,
+    /// unticking and a new count write the indoorAccessory, fcuAccessory or outdoorAccessory elements
+    /// of the units.
     /// </summary>
     public partial class Accessory : UserControl
     {
@@ -227,6 +230,63 @@
                 (_kind == UnitKind.Outdoor || (string)a.Attribute("accClassBCD") == accClassBCD));
         }
 
+        /// <summary>
+        /// What each selected unit holds of an accessory, in the order of _units: its count, or null
+        /// where the unit does not carry the accessory.
+        /// </summary>
+        private List<string> GetUnitCounts(string accClassBCD, string accBCD)
+        {
+            List<string> counts = new List<string>();
+            foreach (XElement unit in _units)
+            {
+                List<XElement> carried = Matching(unit, accClassBCD, accBCD).ToList();
+                // A unit holding the accessory in two elements gives both counts, e.g. "1+2".
+                counts.Add(carried.Count == 0
+                    ? null
+                    : string.Join("+", carried.Select(a => (string)a.Attribute("accCnt") ?? "?")));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// One line per count in use, with the units holding it out of all selected ones, e.g.
+        /// "x2: 1/3" and "x3: 2/3". Figures only, so the text needs no translation.
+        /// </summary>
+        private static string DescribeCounts(List<string> counts)
+        {
+            IEnumerable<string> lines = counts
+                .Where(c => c != null)
+                .GroupBy(c => c)
+                .Select(g => string.Format("x{0}: {1}/{2}", g.Key, g.Count(), counts.Count));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Marks the tick of an accessory that only some of the selected units carry, and the count
+        /// where the carrying units differ in it. The values of the cells are left alone.
+        /// </summary>
+        private void ShowMix(UltraGridRow row)
+        {
+            List<string> counts = GetUnitCounts(row.GetCellValue("accClassBCD").ToString(),
+                                                row.GetCellValue("accBCD").ToString());
+            int carriers = counts.Count(c => c != null);
+            bool partly = carriers > 0 && carriers < counts.Count;
+            bool countsDiffer = counts.Where(c => c != null).Distinct().Count() > 1;
+
+            MarkCell(row.Cells["use"], partly ? carriers + "/" + counts.Count : null);
+            MarkCell(row.Cells["cnt"], countsDiffer ? DescribeCounts(counts) : null);
+        }
+
+        /// <summary>
+        /// Colours the cell and gives it the tooltip; a null tip takes an earlier mark away.
+        /// </summary>
+        private static void MarkCell(UltraGridCell cell, string tip)
+        {
+            cell.Appearance.BackColor = tip == null ? Color.Empty : SystemColors.Info;
+            cell.Appearance.ForeColor = tip == null ? Color.Empty : SystemColors.InfoText;
+            cell.ToolTipText = tip;
+        }
+
         private void LoadAccessories()
         {
             // Rebuilt from scratch on every load and after a refused count change.
@@ -238,11 +298,12 @@
             {
                 string accClassBCD = r["accClassBCD"].ToString();
                 string accBCD = r["accBCD"].ToString();
-                // Ticked only when every selected unit carries it, so a mix shows unticked.
+                // Ticked only when every selected unit carries it, so a mix shows unticked; ShowMix
+                // tells it apart from an accessory that no unit carries.
                 bool used = _units.All(u => Matching(u, accClassBCD, accBCD).Any());
                 // The count shown is that of the first unit carrying the accessory, else the
                 // catalogue default. For example, if U1 has accCnt 2 and U2 has none, the row
-                // shows 2, unticked.
+                // shows 2, unticked, with "1/2" as the tooltip of the tick.
                 XElement first = _units.SelectMany(u => Matching(u, accClassBCD, accBCD)).FirstOrDefault();
                 object cnt = first != null ? (object)(string)first.Attribute("accCnt") : r["cnt"];
                 // Accepts "True" in any case or "1", so either form of the database flag marks it
@@ -260,6 +321,9 @@
             // An accessory the model must have stays on.
             if (Equals(e.Row.GetCellValue("must"), true))
                 e.Row.Cells["use"].Activation = Activation.NoEdit;
+
+            // Required accessories are marked too: a locked, unticked one may be on some units.
+            ShowMix(e.Row);
         }
 
         private void ugrdAcc_AfterCellUpdate(object sender, CellEventArgs e)
@@ -316,8 +380,10 @@
                 default:
                     return;
             }
-            // Icons are refreshed only after the XML has changed; other columns return before this
-            // point.
+            // Marks and icons are refreshed only after the XML has changed; other columns return
+            // before this point. The grid may have initialized the row before that change, so its
+            // marks are set again here.
+            ShowMix(row);
             RefreshUnitRows();
         }
 
